The defence-mode tests only cover the paths where something happens: a HUD with two items, a camera dragged by 100 pixels, and a cell touched by a collider. Nothing checks the quiet cases. A HUD given no names should build no items. A mouse held down without moving should not pan the camera. A cell that nothing touches should stay free and should not turn red. The setup for the grid, the camera rig and the cell should also be shared, so these cases do not copy it three times.

Each defence test builds its objects by hand. The HUD test makes a template "Item" with a DefenseHudItem and an "Icon" UISprite child. It then makes an inactive "Grid" with UIGrid and DefenseHudGrid, sets huditem, listHudName and listHudIndex, and activates the grid so it builds the copies. The same test then makes a "CamDefense" camera and a "Rig" at z 100 with CamDefMove, and checks a drag from y 400 to y 300. The cell test makes a "Cell" with a MeshRenderer whose material comes from a null shader, adds CellTracking and steps the loop once. Only after that do the trigger messages come.

All of these assertions are positive. Two names give two children, a 100-pixel drag moves z above 100, and an untagged collider makes the cell land and paints it red. Nothing shows that these components stay still when they have nothing to respond to. A grid that always cloned the template once, a camera that drifted while the button was held, or a cell that painted itself during Update would all pass today. Those are the faults most likely to appear in a prototype like this, because each component runs every frame or on activation, whatever its input.

I want three new cases, one per component. An empty name list and an empty index list must leave the grid with no children. The mouse held at y 400 for a step plus ten frames, then released, must leave the rig at exactly z 100. A cell that only gets loop frames and no trigger must report CELL_FREE, and its material colour must not be red.

Each case needs the same setup its positive twin uses. Copying eleven lines of grid setup or four lines of cell setup would put the order-dependent details in two places: the grid filled while inactive, and one step before any trigger. So I move each setup into a small static helper at the bottom of the class. BuildHudGrid takes the name and index arrays and returns the activated grid. MakeRig makes the defence camera and the rig at (0, 50, 100) and returns the rig. MakeCell makes the cell, steps once and returns the CellTracking. The existing tests call these helpers and keep every assertion they have now.

I considered a class fixture or constructor setup instead. The constructor already calls Harness.Fresh(), which probably clears the scene between tests. Building defence objects there would also hand them to the cheat test, which does not want them. Plain helpers called per test keep each test's scene to what it asks for.

The comments that explain the order move with the code. "The grid stays inactive while its fields are set" and "One loop step lets the component set itself up" now sit on the helpers, so they still describe the lines beside them. The file header says the grid is filled while inactive and the cell gets one step before the triggers. That stays true through the helpers. I add one sentence there saying the tests also check the quiet cases, so the header still describes what the file covers.

MakeCell returns the component, but the existing cell test needs the GameObject to send OnTriggerStay. It takes tracking.gameObject. The messages therefore go to the same object as before, and the red assertion still reads cell.GetComponent<Renderer>().material.color.

Take the drag test as an example. Under both the current and new lines the mouse starts at (600, 400), the button goes down, and the loop steps once. The mouse moves to (600, 300) and ten more frames run, then the button is released. z must land strictly between 100 and 745 and stay there for ten more frames. The still-mouse case is identical through the release except the second SetMousePosition is missing. The delta is zero, so I expect z to equal 100f exactly, not approximately. If CamDefMove pans by mouse delta, as the existing release check suggests, no movement can accumulate. Asserting exact equality also catches a slow drift, which a tolerance would hide.

For the grid, the current case with { "tank", "plane" } and { 3, 5 } gives childCount 2, "plane" on the second icon and itemIndex 5. The empty case passes new string[0] and new int[0] and expects childCount 0. The template item is never parented to the grid, so a stray child can only come from the grid cloning the template without reading the list. Both arrays are empty, so no index can be read out of range. Unequal lengths would test something else, and I leave them out.

For the cell I run ten frames after MakeCell's single step before reading the type. A component that reset or repainted itself in Update would show it by then. I use NotEqual on the colour rather than asserting a default. A material made from a null shader probably reads back white, but the point is only that it has not turned red. GetComponent<Renderer>().material is what the existing test reads, so both cases read the same property.

The cheat test and the attack-button test do not change. The attack test creates its own "CamDefense" camera inline with a variable for it, because it asserts on defence.enabled. MakeRig does not return the camera, so it does not fit there, and I leave that test alone.

What the new cases pin down is that these components act only on input. The grid builds only what its lists name, the rig pans only by mouse motion while the button is down, and the cell changes type and colour only when a non-cell collider touches it. Every existing check stays exactly as strict as it is now.

@@ -4,6 +4,8 @@
  * with SendMessage or by setting input. Each test checks the resulting objects, cameras, positions
  * or colours. Several steps depend on order: prefabs are loaded before the button is clicked, the
  * grid is filled while it is inactive, and the cell gets one loop step before the trigger calls.
+ * Besides the paths that change something, the tests also check that an empty HUD list, a mouse
+ * held still and an untouched cell change nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -56,31 +58,15 @@
 	[Fact]
 	public void DefenceHudBuildsItsItemsAndTheCameraPansByDrag()
 	{
-		// A template item with an Icon sprite child; the grid copies it once for each name.
-		GameObject item = new GameObject("Item");
-		item.AddComponent<DefenseHudItem>();
-		new GameObject("Icon").AddComponent<UISprite>().transform.parent = item.transform;
-		GameObject grid = new GameObject("Grid");
-		// The grid stays inactive while its fields are set, because activating it is what makes it
-		// build the items.
-		grid.SetActive(false);
-		grid.AddComponent<UIGrid>();
-		DefenseHudGrid hudGrid = grid.AddComponent<DefenseHudGrid>();
-		hudGrid.huditem = item;
-		hudGrid.listHudName = new string[] { "tank", "plane" };
-		hudGrid.listHudIndex = new int[] { 3, 5 };
-		grid.SetActive(true);
+		GameObject grid = BuildHudGrid(new string[] { "tank", "plane" }, new int[] { 3, 5 });
 		Assert.Equal(2, grid.transform.childCount);
 		// The second copy carries "plane" and index 5, so names and indexes are paired by
 		// position.
 		Assert.Equal("plane", grid.transform.GetChild(1).GetChild(0).GetComponent<UISprite>().spriteName);
 		Assert.Equal(5, grid.transform.GetChild(1).GetComponent<DefenseHudItem>().itemIndex);
 
-		new GameObject("CamDefense").AddComponent<Camera>();
-		GameObject rig = new GameObject("Rig");
 		// The rig starts at z 100 and the drag must move it from there.
-		rig.transform.position = new Vector3(0f, 50f, 100f);
-		rig.AddComponent<CamDefMove>();
+		GameObject rig = MakeRig();
 		// Holds the button at y 400, steps once, then drags to y 300 for ten frames before
 		// releasing.
 		Input.SetMousePosition(new Vector3(600f, 400f, 0f));
@@ -99,15 +85,34 @@
 	}
 
 	[Fact]
+	public void DefenceHudGridWithNoNamesBuildsNoItems()
+	{
+		// Empty lists must leave the grid without children rather than a stray copy of the
+		// template.
+		GameObject grid = BuildHudGrid(new string[0], new int[0]);
+		Assert.Equal(0, grid.transform.childCount);
+	}
+
+	[Fact]
+	public void DefenceCameraStaysPutWhileTheButtonIsHeldWithoutMoving()
+	{
+		GameObject rig = MakeRig();
+		// The same hold as the drag test, but the mouse never leaves y 400, so there is nothing to
+		// pan by.
+		Input.SetMousePosition(new Vector3(600f, 400f, 0f));
+		Input.SetMouseButton(0, true);
+		EngineLoop.Step();
+		EngineLoop.Run(10);
+		Input.SetMouseButton(0, false);
+		EngineLoop.Step();
+		Assert.Equal(100f, rig.transform.position.z);
+	}
+
+	[Fact]
 	public void DefenceCellTouchedByAnObjectBecomesLandButNotByAnotherCell()
 	{
-		GameObject cell = new GameObject("Cell");
-		// A material made from a null shader gives the renderer a material whose colour can be
-		// read back.
-		cell.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
-		CellTracking tracking = cell.AddComponent<CellTracking>();
-		// One loop step lets the component set itself up before the trigger calls.
-		EngineLoop.Step();
+		CellTracking tracking = MakeCell();
+		GameObject cell = tracking.gameObject;
 		GameObject other = new GameObject("OtherCell");
 		// The cellTracking tag marks another cell, and touching one must leave this cell free.
 		other.tag = "cellTracking";
@@ -118,4 +123,55 @@
 		Assert.Equal(CellTracking.CELL_LAND_COLLIDER, tracking.GetCellType());
 		Assert.Equal(Color.red, cell.GetComponent<Renderer>().material.color);
 	}
+
+	[Fact]
+	public void DefenceCellLeftUntouchedStaysFree()
+	{
+		CellTracking tracking = MakeCell();
+		// Frames alone, with no trigger, must neither claim the cell nor paint it.
+		EngineLoop.Run(10);
+		Assert.Equal(CellTracking.CELL_FREE, tracking.GetCellType());
+		Assert.NotEqual(Color.red, tracking.GetComponent<Renderer>().material.color);
+	}
+
+	// A template item with an Icon sprite child; the grid copies it once for each name. The grid
+	// stays inactive while its fields are set, because activating it is what makes it build the
+	// items.
+	static GameObject BuildHudGrid(string[] names, int[] indexes)
+	{
+		GameObject item = new GameObject("Item");
+		item.AddComponent<DefenseHudItem>();
+		new GameObject("Icon").AddComponent<UISprite>().transform.parent = item.transform;
+		GameObject grid = new GameObject("Grid");
+		grid.SetActive(false);
+		grid.AddComponent<UIGrid>();
+		DefenseHudGrid hudGrid = grid.AddComponent<DefenseHudGrid>();
+		hudGrid.huditem = item;
+		hudGrid.listHudName = names;
+		hudGrid.listHudIndex = indexes;
+		grid.SetActive(true);
+		return grid;
+	}
+
+	// The defence camera the rig looks for, and a rig at z 100, so any pan shows as a change from
+	// there.
+	static GameObject MakeRig()
+	{
+		new GameObject("CamDefense").AddComponent<Camera>();
+		GameObject rig = new GameObject("Rig");
+		rig.transform.position = new Vector3(0f, 50f, 100f);
+		rig.AddComponent<CamDefMove>();
+		return rig;
+	}
+
+	// A material made from a null shader gives the renderer a material whose colour can be read
+	// back. One loop step lets the component set itself up before any trigger calls.
+	static CellTracking MakeCell()
+	{
+		GameObject cell = new GameObject("Cell");
+		cell.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
+		CellTracking tracking = cell.AddComponent<CellTracking>();
+		EngineLoop.Step();
+		return tracking;
+	}
 }
